Several numeric shop and arena settings accept any number. The team's shop money, the item respawn time and the number of extra arena rooms can all be set to negative values or to numbers far beyond anything meaningful, and nothing corrects them. The aim and zoom settings already keep values within sensible limits, and config managers show them as sliders. Give these three settings the same treatment: sensible minimum and maximum values, with out-of-range entries pulled back into range. Default values must not change. The extra-room count should be capped at the number of maps the rooms are drawn from.

Today only four entries in `PluginConfig` carry an `AcceptableValueRange`: `AimSensitivity`, `ZoomFov`, `GrabForce` and `GrabCatchUpDistance`. The header comment says as much ("Ranged entries use AcceptableValueRange, which BepInEx clamps values to"). `ShopCurrency`, `ItemRespawnDelay` and `ExtraRooms` are bound with a bare description string. BepInEx therefore stores whatever number the user types and hands it unchanged to the code that reads `.Value`.

Each of those numbers feeds a calculation where extreme values make no sense. The shop compares `SemiFunc.StatGetRunCurrency()` against `ShopCurrency.Value`. The item respawner waits `ItemRespawnDelay.Value + extraDelay`. The arena code calls `PickRooms(PluginConfig.ExtraRooms.Value)`.

A negative respawn delay is a quiet bug. The inline comment says each respawn also waits an extra delay of 2 s per loss, up to 20 s, for slots that keep losing items. A negative base delay cuts into that backoff. Take `ItemRespawnSeconds = -3` with the second quick loss. The wait today is -3 + 4 = 1 s instead of the intended 4 s or more. After clamping to 0 it becomes 0 + 4 = 4 s.

`ExtraRooms` is the riskiest of the three. Its description already says each room comes "from a different random map (Arctic, Manor, Museum, Wizard)" and that 0 means shop only. A negative count has no meaning, and I would rather not rely on `PickRooms` to tolerate one. A count above the number of maps cannot be filled, because every room must come from a distinct map. With `ArenaRoomCount = -2`, the arena code today receives -2. With the range in place it receives 0, which is exactly "shop only". With 10 it receives 4.

I want the upper bound to be a named constant near the top of the class rather than a bare 4 inside the `Bind` call. That way the link to the listed maps is stated once, in a comment. I keep it private because nothing else needs it. The arena code probably has its own map list, and whether to tie the two together is a question for that code.

For `ShopCurrency`, the lower bound is 0. The top-up only raises currency that is below the configured amount, so 0 effectively switches the top-up off, assuming run currency is never negative. A negative value already behaves the same way, so clamping it to 0 changes nothing in practice and just makes the file honest. The upper bound is 99999. That keeps the amount in a sane range without getting anywhere near the 9999 default. For example, a configured 500000 becomes 99999, which still buys everything in the shop.

For `ItemRespawnDelay`, the range is 0 to 60 seconds. That covers a near-instant respawn and a deliberately slow one, well beyond the 0.5 default and the 20 s backoff cap.

I am not changing any key, section or default, so existing config files keep binding to the same entries. A value that is already in range reads back unchanged. Only out-of-range numbers move, and that is the point of the change.

The description strings stay word for word. BepInEx writes the acceptable range as its own comment line in the config file, so the user sees the limits without my repeating them. Wrapping a string description into a `ConfigDescription` is the same pattern the weapon entries already use. `AcceptableValueRange<int>` comes from `BepInEx.Configuration`, which is already imported, so no new import is needed.

The comments need updating to stay true. The header should say that every numeric entry is ranged, not just some. The existing note above `ShopCurrency` gains a sentence about what 0 means. The backoff comment above `ItemRespawnDelay` gains a line explaining why the range starts at 0. `ExtraRooms` gets a short comment explaining the cap, while keeping the description's point that free space may still allow fewer rooms. The `DisableShopKeeper`, `ExcludedItems` migration, key bindings, `StraightShots` and `VerifiedShopsOnly` entries are untouched.

Callers are unaffected in shape. They still read the same `ConfigEntry<T>` properties. The tests that set `ExtraRooms` to 0 and `GrabCatchUpDistance` to 2 stay inside their ranges. The test expecting `AimSensitivity` to read 2 also keeps working, since that entry's range is unchanged.

A test should rebind from a config file holding out-of-range values. With `ArenaRoomCount = -2`, `ItemRespawnSeconds = -3` and `Currency = 500000`, it should assert that the entries read back 0, 0 and 99999. It should also check that `ArenaRoomCount = 10` reads back 4. A second case should confirm that untouched defaults still read 3, 0.5 and 9999.

@@ -1,8 +1,9 @@
 /*
  * Declares the plugin's settings and binds them to the BepInEx config file, where other classes
  * read their current values. The properties stay null until Bind runs, so the plugin binds them in
- * Awake before applying its Harmony patches. Ranged entries use AcceptableValueRange, which
- * BepInEx clamps values to.
+ * Awake before applying its Harmony patches. Every numeric entry uses AcceptableValueRange, which
+ * BepInEx clamps values to, both when the file is read and when a value is set, so a hand-edited
+ * negative or oversized number never reaches the code that reads it.
  */
 using BepInEx.Configuration;
 using UnityEngine;
@@ -12,6 +13,10 @@
 /// <summary>Config options for the PvP shop.</summary>
 internal static class PluginConfig
 {
+    // Maps the arena rooms are drawn from (Arctic, Manor, Museum, Wizard). Every extra room comes
+    // from a different one, so a count above this could never be filled.
+    private const int ArenaMapCount = 4;
+
     internal static ConfigEntry<int> ShopCurrency { get; private set; }
     internal static ConfigEntry<float> ItemRespawnDelay { get; private set; }
     internal static ConfigEntry<bool> DisableShopKeeper { get; private set; }
@@ -28,13 +33,19 @@
 
     internal static void Bind(ConfigFile config)
     {
-        // The shop top-up only raises run currency that is below this amount and never lowers it.
+        // The shop top-up only raises run currency that is below this amount and never lowers it,
+        // so 0 effectively turns the top-up off; the upper bound keeps the amount a sane number.
         ShopCurrency = config.Bind("Shop", "Currency", 9999,
-            "Money (in $K) given to the team in every PvP shop, so nothing is ever too expensive.");
+            new ConfigDescription(
+                "Money (in $K) given to the team in every PvP shop, so nothing is ever too expensive.",
+                new AcceptableValueRange<int>(0, 99999)));
         // Each respawn also waits the extra delay for a slot that keeps losing items, 2 s per loss
-        // up to 20 s; for example, the second quick loss gives 0.5 + 4 = 4.5 s.
+        // up to 20 s; for example, the second quick loss gives 0.5 + 4 = 4.5 s. A negative value
+        // would only eat into that extra delay, so the range starts at 0.
         ItemRespawnDelay = config.Bind("Shop", "ItemRespawnSeconds", 0.5f,
-            "Seconds before a used or destroyed shop item reappears in its spot.");
+            new ConfigDescription(
+                "Seconds before a used or destroyed shop item reappears in its spot.",
+                new AcceptableValueRange<float>(0f, 60f)));
         DisableShopKeeper = config.Bind("Shop", "DisableShopKeeper", true,
             "Keep the shop keeper asleep so he does not punish players for fighting.");
         // The check below is an exact string comparison, so a list the user edited is kept, and
@@ -82,10 +93,14 @@
                 "A held shop item lagging further behind your hands than this"
                 + " (metres) is put back into them.",
                 new AcceptableValueRange<float>(0.1f, 2f)));
+        // Each extra room comes from a different map, so the count is capped at the number of
+        // maps; free space around the shop may still allow fewer.
         ExtraRooms = config.Bind("Stage", "ArenaRoomCount", 3,
-            "Extra rooms added right next to the shop in every PvP shop,"
-            + " each from a different random map (Arctic, Manor, Museum, Wizard)."
-            + " Limited by free space around the shop. 0 = shop only.");
+            new ConfigDescription(
+                "Extra rooms added right next to the shop in every PvP shop,"
+                + " each from a different random map (Arctic, Manor, Museum, Wizard)."
+                + " Limited by free space around the shop. 0 = shop only.",
+                new AcceptableValueRange<int>(0, ArenaMapCount)));
         VerifiedShopsOnly = config.Bind("Stage", "VerifiedShopsOnly", true,
             "Only use shop layouts (start room variants) verified to fit every extra room and item."
             + " Off = any shop layout.");
